The location icon strip loses track of the pointer whenever it ignores pointer events. If the pointer leaves the strip during a bunny drag, the strip stays open after the drop. If the pointer rests on the strip while the camera travels to a new location, nothing happens on arrival until the player moves off and back on. Once the drag or camera move is over, the strip should settle to match where the pointer really is, after a short delay that designers can adjust in the inspector. Pointer events that are accepted today must keep working immediately.

The strip is driven purely by events. OnPointerEnter calls OpenMenu, OnPointerExit calls CloseMenu, and neither handler records anything. That works as long as every event is acted on, but the menu deliberately drops some: while a bunny is dragged, menu events are ignored completely, and from a location change until the camera's done-moving event, arePointerEventsDisabled blocks both OpenMenu and CloseMenu.

A dropped event is gone for good. The event system reports enter and exit only when the pointer crosses the boundary, so a pointer that has already crossed sends nothing further. The strip then shows a state that belongs to the past, and it stays there until the next crossing. The guards themselves are reasonable, because nobody wants the strip flapping during a drag or a camera move. What is missing is any memory of what happened behind them.

Take an exit during a drag. The strip is open, the player drags a bunny across its edge, and OnPointerExit calls CloseMenu, which ignores it. When the bunny is dropped in the field, the pointer is outside the strip and no new exit will come. Today the strip stays open until the player goes back over it and leaves again. With the change, the exit sets isPointerOver to false and starts a wait, and CloseMenu runs shortly after the drop.

The camera case is subtler, because there may be no event to drop at all. HandleLocationChange sets isForceCollapsed and arePointerEventsDisabled to true, and HandleCameraDoneMoving only sets the latter back to false. If the pointer was already on the strip and never leaves, no enter arrives on landing. Today isForceCollapsed stays true until some later crossing. So remembering missed events alone is not enough: I also have to start the wait from HandleLocationChange when isPointerOver is already true.

I therefore keep one fact, isPointerOver, written by both handlers regardless of whether the menu accepts the event. A queue of missed events would be the alternative, but replaying an enter and then an exit would only make the strip flicker towards a result the last one already decides. The current position is all that matters.

For the waiting, I considered calling OpenMenu straight from HandleCameraDoneMoving. That covers arrival but not the drag, because the drag is only known here as the property MouseInteractionsManager.IsBunnyBeingDragged. An end-of-drag event on that class might exist, but that would still have to be checked, and the two blocks can overlap anyway. A coroutine that watches both conditions handles either order with one piece of code, and it runs only when there is something to make up for, unlike a permanent Update.

The delay is there because a drop often happens while the pointer is merely passing. Opening in the very frame a drag ends would pop the strip up under a hand that is already moving on. I make it a serialized float, pointerCatchUpDelay, with 0.15 seconds as the starting value so designers can tune it. The main scene's interface is set up from code, and the initializer means that setup needs nothing new for this field.

The delay has to count unbroken free time. The loop adds Time.deltaTime while IsMenuBlocked is false and resets to zero whenever it is true. Suppose a drag ends, 0.1 seconds pass, and a location change begins: the counter returns to 0 and the full 0.15 must pass again after the camera stops. With a delay of 0, the loop ends on the first frame it finds the menu free.

A direct event must beat an older missed one. Say the pointer comes to rest on the strip during a drag, the drag ends, and the pointer leaves 0.05 seconds later. That exit is accepted, so CloseMenu runs at once and cancels the wait. The cancel sits past the guards in both OpenMenu and CloseMenu, so it also covers the burger button: HandleBurgerClick goes through OpenMenu, and without the cancel a leftover wait could close a strip the player has just opened by hand.

The ordering inside the coroutine matters for the same reason. It clears pointerCatchUp before it calls FollowPointer, because OpenMenu and CloseMenu call StopPointerCatchUp and should not stop the routine that is calling them. Starting is safe too: the wait only begins when the menu is blocked, so the routine always yields at least once before StartCoroutine returns and the field is assigned.

FollowPointer still calls OpenMenu or CloseMenu when the menu is blocked. It would be tempting to return early, but those methods already decide for themselves what to do in that situation, and skipping them could change what a blocked event does today. Keeping the call means the immediate path is the same as before, and the only addition is the wait that runs beside it.

Deactivation needs care. A strip that is switched off under the pointer probably never gets its exit event, so isPointerOver would stay true with nobody on it. OnDisable resets it and drops any wait. Conversely, a location change may reach the controller while its object is inactive, and starting a coroutine then only logs an error, so HandleLocationChange checks isActiveAndEnabled first.

A side effect worth stating is that arriving with the pointer still on the strip now goes through OpenMenu without the player moving. It clears isForceCollapsed just as a fresh enter would, and whether the strip then expands is still decided by OpenMenu's own rules for the current location. If the pointer was never on the strip and does not touch it during the move, no wait starts and arrival behaves as it does now. The public members used elsewhere, such as the icon controllers the tutorial code reaches through this class, are untouched.

Tests should pin down the pairs that go wrong today: an exit during a drag closes the strip after the drop and the delay, and a pointer resting on the strip through a camera move opens it on arrival where opening is allowed. They should also check that an enter followed by an exit within one drag ends closed, that an accepted event during the delay wins and no second reaction follows, that a block beginning during the delay restarts the count, and that deactivating the object forgets the pointer.

@@ -2,11 +2,14 @@
  * Drives the expandable strip of location icons. Pointer enter, pointer exit and the burger button
  * call OpenMenu and CloseMenu, which set the "expansion" float on the background animator and on
  * the icon animators. A location change force-collapses the strip and ignores pointer events until
- * the main camera reports it has stopped moving. Animator state behaviours register through the
+ * the main camera reports it has stopped moving. Pointer events are also ignored while a bunny is
+ * dragged. Once the menu has been free again for a short delay, the strip catches up: it opens or
+ * closes to match where the pointer is by then. Animator state behaviours register through the
  * Subscribe methods, so reaching the expanded or collapsed state plays a short horizontal scale
  * wobble on the background. The canvas sort order follows the raycast-block overlay as it appears
  * and disappears.
  */
+using System.Collections;
 using DG.Tweening;
 using Inputs.MouseInteractions;
 using JetBrains.Annotations;
@@ -42,6 +45,13 @@
 		[SerializeField] private Canvas locationIconCanvas = null;
 		
 		
+		/// <summary>
+		/// Seconds the menu must stay free of drags and camera moves before the strip catches up with
+		/// the pointer. Keeps it from popping open under a pointer that is only passing by.
+		/// </summary>
+		[Header("Pointer settings")]
+		[SerializeField] private float pointerCatchUpDelay = 0.15f;
+
 		[Header("Tutorial references")]
 		[SerializeField] private GameObject arrow = null;
 
@@ -62,6 +72,20 @@
 		/// and CloseMenu.
 		/// </summary>
 		private bool arePointerEventsDisabled = false;
+		/// <summary>
+		/// Follows every pointer enter and exit, including those the menu ignores.
+		/// </summary>
+		private bool isPointerOver            = false;
+
+		/// <summary>
+		/// Set while the strip waits to catch up with the pointer, null otherwise.
+		/// </summary>
+		[CanBeNull] private Coroutine pointerCatchUp = null;
+
+		/// <summary>
+		/// While true, OpenMenu and CloseMenu leave the strip as it is.
+		/// </summary>
+		private bool IsMenuBlocked => arePointerEventsDisabled || MouseInteractionsManager.IsBunnyBeingDragged;
 
 		/// <summary>
 		/// Kept so a new wobble, the opposite pointer event or OnDestroy can kill the one still
@@ -101,6 +125,14 @@
 		{
 			isForceCollapsed = true;
 			arePointerEventsDisabled = true;
+
+			// A pointer that stays on the strip during the move sends no new enter event on arrival.
+			// Coroutines cannot start on an inactive object, so a hidden strip does not wait.
+			if (isPointerOver && isActiveAndEnabled)
+			{
+				StartPointerCatchUp();
+			}
+
 			RefreshIcons();
 
 			// If the base layer is not already in IconBackgroundCollapsed, it fires the collapse
@@ -125,23 +157,88 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			isPointerOver = true;
+			FollowPointer();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isPointerOver = false;
+			FollowPointer();
+		}
+
+		private void OnDisable()
+		{
+			// A strip that is switched off under the pointer may never get its exit event.
+			isPointerOver = false;
+			StopPointerCatchUp();
+		}
+
+		/// <summary>
+		/// Opens or closes the menu to match the pointer, and tries again later if the menu is
+		/// blocked right now.
+		/// </summary>
+		private void FollowPointer()
+		{
+			if (IsMenuBlocked)
+			{
+				StartPointerCatchUp();
+			}
+
+			// Called even when blocked, since the menu methods apply their own guards.
+			if (isPointerOver)
+			{
+				OpenMenu();
+			}
+			else
+			{
+				CloseMenu();
+			}
+		}
+
+		private void StartPointerCatchUp()
+		{
+			// A wait that is already running reads the pointer state at its end, so one is enough.
+			if (pointerCatchUp == null)
+			{
+				pointerCatchUp = StartCoroutine(CatchUpWithPointer());
+			}
+		}
+
+		private void StopPointerCatchUp()
+		{
+			if (pointerCatchUp != null)
+			{
+				StopCoroutine(pointerCatchUp);
+				pointerCatchUp = null;
+			}
+		}
+
+		private IEnumerator CatchUpWithPointer()
+		{
+			float freeTime = 0f;
+
+			// Only unbroken free time counts; a new drag or camera move starts the delay over.
+			while (IsMenuBlocked || freeTime < pointerCatchUpDelay)
+			{
+				yield return null;
+				freeTime = IsMenuBlocked ? 0f : freeTime + Time.deltaTime;
+			}
+
+			// Cleared first, so the menu methods do not stop the coroutine that is calling them.
+			pointerCatchUp = null;
+			FollowPointer();
+		}
+
+		private void HandleBurgerClick()
+		{
 			OpenMenu();
 		}
-
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			CloseMenu();
-		}
-
-		private void HandleBurgerClick()
-		{
-			OpenMenu();
-		}
 		
 		private void OpenMenu()
 		{
-			// While a bunny is dragged, menu events are ignored completely, and running tweeners
-			// are left alone.
+			// While a bunny is dragged, menu events do nothing here, and running tweeners are left
+			// alone. Missed pointer events are made up for by CatchUpWithPointer after the drag.
 			if (MouseInteractionsManager.IsBunnyBeingDragged)
 			{
 				return;
@@ -156,6 +253,9 @@
 				return;
 			}
 
+			// This call got through, so it replaces any catch-up still waiting.
+			StopPointerCatchUp();
+
 			if (isForceCollapsed)
 			{
 				isForceCollapsed = false;
@@ -184,6 +284,8 @@
 				return;
 			}
 
+			// As in OpenMenu, an accepted call replaces any catch-up still waiting.
+			StopPointerCatchUp();
 			StartCollapsing();
 		}
 
